A class paper can hold values that contradict each other: a pass mark above the total, a negative conversion or weightage, or an end time that is not after its start time. Everything is stored as given, and the entity offers no way to find out. Code that works with papers needs to be able to ask one for a readable account of everything wrong with its marks and times, all at once. Assigning and loading values must go on working as today, and a paper whose marks and times were never filled in must count as fine.

The class is a plain holder of values, and its own field comments admit the gap. The one above totalMraks says the marks, conversion and weightage values are stored unchecked, and that nothing keeps PassingMraks at or below TotalMraks. The one above fromtime says no check keeps Fromtime before Totime. The setters bear this out: PassingMraks and Totime simply assign value to their fields.

These rules concern how the fields of one paper relate to each other, so the paper is the natural place to state them. If each consumer has to work them out, each will probably pick a slightly different version, for instance on whether an equal start and end is acceptable. I want one answer that lives next to the fields it describes.

The obvious alternative is to throw from the setters, and I reject it. A setter sees one value at a time, so whether PassingMraks is acceptable would depend on whether TotalMraks happens to be assigned already. Setting a pass mark of 20 before a total of 50 would fail, although the finished paper is perfectly sound. The same trap exists for Fromtime and Totime.

There is a second reason to leave the setters alone. ClasspaperIns and XMLRootClass both start from new ClasspaperInfo(), so papers are created empty, and they are probably filled property by property while XML is read. An exception there could stop a whole load because of one bad record that goes through today. Existing stored papers may well contain such values, and reading them has to keep working.

So the check is a separate question the caller asks once the paper is complete. GetConsistencyProblems returns a list of messages, empty when nothing is wrong. I prefer a list to a single true or false because someone correcting a paper wants every fault together, not one per attempt. I also make it a method and not a property, because XmlSerializer does not write methods, and neither do the usual property-based serializers, so the XML form of a paper is unaffected.

Defaults need the most care. An untouched paper has zero in all four float fields and DateTime.MinValue in both times. The existing comment speaks of Convertto and Weightage not being kept positive, which could suggest rejecting zero. But zero is also what a value nobody filled in looks like, and a strict rule would flag every such paper. I therefore accept zero and report only negative amounts. The comment should say that plainly, so that nobody reads a stronger promise into it.

Floats bring their own corner. NaN compares false with everything, so a check written only as amount < 0 or as passing greater than total would wave it through. Infinity is equally meaningless as a mark. CheckAmount tests for both first and reports them as not finite, then tests for a negative value. It returns whether the amount is usable, so the comparison of pass mark and total runs only when both numbers mean something.

Take a paper with TotalMraks 50, PassingMraks 80, Fromtime 4 March 2024 11:00 and Totime the same day at 10:00. Under the present lines all four assignments succeed and the paper has nothing to say about them. With the new method the same assignments still succeed, and asking gives two messages: "PassingMraks is greater than TotalMraks." and then "Fromtime is not before Totime."

Now take TotalMraks -50 and PassingMraks 20 with no times set. Today both values are again simply stored. The new method returns a single message, "TotalMraks is negative." A naive comparison would add that 20 exceeds -50, which is true but only a consequence of the first fault. Skipping it keeps the list to things a person actually has to correct.

For the times there are four states. If neither is set, there is nothing to judge and the method adds nothing. If only one is set, the paper is half scheduled and the message says which one is missing. If both are set, Fromtime has to be strictly earlier, so equal values are reported too, since a paper that lasts no time at all is as wrong as one that ends before it starts. DateTime.MinValue serves as the sign for unset, which the field comment already records.

I compare whole DateTime values and not just the time of day. The comment says both carry a date part, and ignoring it would condemn a pair that legitimately crosses midnight. The price is that a pair with careless dates, such as 11:00 on one day and 09:00 on the next, passes. Whether the code that fills these values always supplies matching dates still has to be checked, but guessing at that inside the entity would be worse than taking the values at their word.

I deliberately leave some questions open. There is no upper bound on Weightage, because nothing here says whether it is a percentage, and no rule ties it or Convertto to the total. I also do not call the check from anywhere. SchoolService loops over ClasspaperInfo items when it handles papers, and whether it should refuse or merely report a faulty one is a policy decision for that layer.

The comments have to follow the code. The two field comments stay right that values are stored unchecked, but they should point to where contradictions come to light. The summaries of PassingMraks and Totime deserve the same hint, because that is where someone assigning a value will look. The existing names, including the Mraks spelling, must stay as they are, and the messages use them so that a reader can match a message to a property. The only new import is System.Collections.Generic for the list.

A test should pin down that a fresh paper yields an empty list, and that a pass mark equal to the total is accepted while a higher one is reported. It should cover a negative value and NaN in each of the four amounts, and confirm that an unusable total suppresses the comparison. For the times it should cover each one alone, both equal, reversed, and correctly ordered across midnight. Finally, it should check that a paper with several faults lists them all, marks before times, and that its property values are the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -20,8 +21,9 @@
 		private string classpaper;
 		private string tagfield1;
 		/// <summary>
-		/// Marks, conversion and weightage values are float and stored unchecked. Nothing keeps
-		/// PassingMraks at or below TotalMraks, or Convertto and Weightage positive.
+		/// Marks, conversion and weightage values are float and stored unchecked. A PassingMraks
+		/// above TotalMraks, or a negative or non-finite value in any of them, is accepted on
+		/// assignment and listed by GetConsistencyProblems. Zero counts as not set.
 		/// </summary>
 		private float totalMraks;
 		private float passingMraks;
@@ -37,7 +39,8 @@
 		private bool grade;
 		/// <summary>
 		/// Fromtime and Totime are full DateTime values that carry a date part as well as a time.
-		/// Unset, they are DateTime.MinValue, and no check keeps Fromtime before Totime.
+		/// Unset, they are DateTime.MinValue. They are stored unchecked; a Fromtime that is not
+		/// before Totime, or only one of the two being set, is listed by GetConsistencyProblems.
 		/// </summary>
 		private DateTime fromtime;
 		private DateTime totime;
@@ -115,7 +118,8 @@
 			set { totalMraks = value; }
 		}
 		/// <summary>
-		/// Gets or sets the PassingMraks.
+		/// Gets or sets the PassingMraks. It should not be greater than TotalMraks; this is not
+		/// enforced here, see <see cref="GetConsistencyProblems"/>.
 		/// </summary>
 		/// <value>Parameter value of type <see cref="float"/> .</value>
 		public float PassingMraks
@@ -205,7 +209,8 @@
 			set { fromtime = value; }
 		}
 		/// <summary>
-		/// Gets or sets the Totime.
+		/// Gets or sets the Totime. It should be later than Fromtime; this is not enforced here,
+		/// see <see cref="GetConsistencyProblems"/>.
 		/// </summary>
 		/// <value>Parameter value of type <see cref="DateTime"/> .</value>
 		public DateTime Totime
@@ -240,6 +245,78 @@
             get { return userType; }
             set { userType = value; }
         }
+		#endregion
+		#region Consistency Checks
+		/// <summary>
+		/// Lists everything that does not fit together in the marks and times of this paper.
+		/// No value is changed; the caller decides what to do with a paper that has problems.
+		/// </summary>
+		/// <returns>One message per problem, marks before times. Empty when there is none.</returns>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+			AddMarksProblems(problems);
+			AddTimeProblems(problems);
+			return problems;
+		}
+		/// <summary>
+		/// Checks the marks, conversion and weightage values. PassingMraks and TotalMraks are
+		/// compared only when both are usable, so that one bad value is not reported twice.
+		/// </summary>
+		private void AddMarksProblems(List<string> problems)
+		{
+			bool totalUsable = CheckAmount("TotalMraks", totalMraks, problems);
+			bool passingUsable = CheckAmount("PassingMraks", passingMraks, problems);
+			CheckAmount("Convertto", convertto, problems);
+			CheckAmount("Weightage", weightage, problems);
+			if (totalUsable && passingUsable && passingMraks > totalMraks)
+			{
+				problems.Add("PassingMraks is greater than TotalMraks.");
+			}
+		}
+		/// <summary>
+		/// Checks a single amount. Zero is accepted because an unset amount is zero.
+		/// </summary>
+		/// <returns>True when the amount is finite and not negative.</returns>
+		private static bool CheckAmount(string name, float amount, List<string> problems)
+		{
+			if (float.IsNaN(amount) || float.IsInfinity(amount))
+			{
+				problems.Add(name + " is not a finite number.");
+				return false;
+			}
+			if (amount < 0)
+			{
+				problems.Add(name + " is negative.");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks Fromtime against Totime, including their date parts. A paper with neither
+		/// of them set has no schedule yet and is accepted.
+		/// </summary>
+		private void AddTimeProblems(List<string> problems)
+		{
+			bool hasFromtime = fromtime != DateTime.MinValue;
+			bool hasTotime = totime != DateTime.MinValue;
+			if (!hasFromtime && !hasTotime)
+			{
+				return;
+			}
+			if (!hasTotime)
+			{
+				problems.Add("Fromtime is set but Totime is not.");
+			}
+			else if (!hasFromtime)
+			{
+				problems.Add("Totime is set but Fromtime is not.");
+			}
+			else if (fromtime >= totime)
+			{
+				problems.Add("Fromtime is not before Totime.");
+			}
+		}
 		#endregion
 	}
 }
